When the moving-platform or missile tests fail, the output gives only a bare value or "Expected False, Actual True". It does not show the recorded sweep, the bouncer's position, or which missile outlived its time. Failures should carry enough context to diagnose without rerunning under a debugger.

The platform test records 100 x positions into `xs` and then checks only `xs.Max()` against 3.9 to 4 and `xs.Min()` against 0 to 0.1 with `Assert.InRange`. When one of these misses, xUnit reports the single extreme. Say the max is 3.2: the message gives only 3.2 and the range. It does not say whether the platform stalled, reversed early or drifted, and the whole trace has already been gathered and then thrown away. The missile test is worse off. `Assert.False(bouncer.left)` fails with nothing but a boolean. `Assert.Null(GameObject.FindWithTag("FireBall"))` names the surviving object but not where it is or what `bullettime` it carried, so you cannot tell a missile that never bounced from one that never expired.

I want the checks to stay exactly as strict and to gain messages. xUnit's `InRange` and `Null` take no message argument, so I move to `Assert.True`/`Assert.False` overloads that take one. `InRange` is inclusive at both ends, so `xs.Max() >= 3.9f && xs.Max() <= 4` is the same check. For the leftover missile I compare with `ReferenceEquals(leftover, null)` rather than Unity's overloaded `==`. That keeps the plain-reference semantics `Assert.Null` had. The message reaches into `leftover` only when it is non-null, so the failure path never dereferences null.

With the new messages, a sweep whose max is 3.2 reports "Max x 3.2 not in [3.9, 4]" followed by every recorded x to two decimals. A passing sweep that reaches 4 and returns to 0 passes exactly as today. For the bouncer, a missile still heading left after 15 frames now reports its position. A kept missile alive after 45 frames reports its position and its `bullettime` of 1.

The z check, the jump tolerance and the Goomba and Block assertions already show their values through `Assert.Equal` and `Assert.Empty`, so I leave them alone. No check is loosened, and the comments above each assertion still describe what it checks.

@@ -17,8 +17,10 @@
         var t = GameObject.Find("Platform").transform;
         // 100 frames with a duration of 1 cover both ends of the sweep.
         var xs = Enumerable.Range(0, 100).Select(_ => { Engine.Step(); return t.position.x; }).ToList();
-        Assert.InRange(xs.Max(), 3.9f, 4);
-        Assert.InRange(xs.Min(), 0, 0.1f);
+        // On failure, show the whole recorded sweep, not just the extreme that missed.
+        string sweep = string.Join(", ", xs.Select(v => v.ToString("0.00")).ToArray());
+        Assert.True(xs.Max() >= 3.9f && xs.Max() <= 4, "Max x " + xs.Max() + " not in [3.9, 4]; sweep: " + sweep);
+        Assert.True(xs.Min() >= 0 && xs.Min() <= 0.1f, "Min x " + xs.Min() + " not in [0, 0.1]; sweep: " + sweep);
         Assert.Equal(2, t.position.z);
 
         var player = Player();
@@ -98,10 +100,14 @@
         var bouncer = GameObject.FindWithTag("FireBall").GetComponent<FireMissle>();
         Engine.Step(15);
         // After 15 frames the bouncer has turned off the wall.
-        Assert.False(bouncer.left);
+        Assert.False(bouncer.left, "Bouncer still heading left after 15 frames, at " + bouncer.transform.position);
         Engine.Step(30);
         // After 45 frames in all, the kept missile has expired.
-        Assert.Null(GameObject.FindWithTag("FireBall"));
+        var leftover = GameObject.FindWithTag("FireBall");
+        Assert.True(ReferenceEquals(leftover, null), ReferenceEquals(leftover, null)
+            ? "Kept missile expired"
+            : "Kept missile still alive after 45 frames at " + leftover.transform.position
+                + ", bullettime " + leftover.GetComponent<FireMissle>().bullettime);
         NoErrors();
     }
 
